The drop-down button always opens its menu directly below itself. It overwrites the menu's own placement on every click, so a layout that needs the menu above the button, to its side, or nudged a few pixels cannot get it. Even setting the placement on the menu in XAML does nothing. Users should be able to say on the button where the menu opens and by how much it is shifted. Bottom stays the default, and offsets already set on the menu itself keep working unless the button is given its own.

Today OnClick does two things before opening the menu. It points DropDown.PlacementTarget at the button. It forces DropDown.Placement to PlacementMode.Bottom. Then it sets IsOpen and copies true into IsDropDownOpen. Because Placement is assigned on every click, anything the author wrote on the ContextMenu itself is lost at the moment it matters. A menu declared with Placement="Top" still opens at the bottom. That makes the button awkward near the bottom edge of a window, in a toolbar docked at the bottom, or in a vertical strip where a side placement looks right.

What the file suggests is that the button owns placement, since it already decides PlacementTarget and Placement. So the natural fix keeps that ownership and makes the choice configurable. I add a DropDownPlacement dependency property of type PlacementMode, registered with a default of PlacementMode.Bottom. A button nobody touches then behaves exactly as now. PlacementMode comes from System.Windows.Controls.Primitives, which the file already imports, so no new using is needed.

I weighed the other obvious route: stop assigning Placement and let the menu's own value win. That breaks current users. ContextMenu's own default placement is not Bottom, so every existing button would suddenly open its menu at the mouse pointer. Keeping the assignment but taking the value from a property on the button keeps the present default and gives a single place to change it. A dependency property also lets it be set from styles and bound like the existing DropDown property.

Shifting the menu is the other half of the same need. A Bottom placement often sits a pixel or two off from a border. ContextMenu already has HorizontalOffset and VerticalOffset, so I expose DropDownHorizontalOffset and DropDownVerticalOffset on the button as doubles with a default of 0.0. Here I have to be careful. Today the button never touches the menu's offsets, so an author who wrote HorizontalOffset="4" on the menu gets that shift now. If I copied the button's offsets unconditionally, the default 0.0 would wipe that 4 out. That would be a silent regression for exactly the people who already found a workaround.

So the offsets are pushed to the menu only when the button actually carries a value for them. I check DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource against BaseValueSource.Default. Both live in System.Windows, which is already imported. This counts local values, style setters and template values as set. It leaves the menu alone only when the property is just sitting at its registered default. I prefer this to ReadLocalValue compared with UnsetValue, which would ignore a value coming from a style, and styles are the likely place for such a tweak. Placement itself gets no such check, because the current code always assigns it and the default keeps that assignment identical.

The logic goes into one private method, ApplyDropDownPlacement, which takes the menu and is called from OnClick in place of the hard-coded line. OnClick keeps its guard that does nothing when there is no menu or it is already open. It keeps setting PlacementTarget and still opens the menu and sets the flag in one statement. A small helper, IsSetOnButton, wraps the value-source test so the two offset checks read plainly. The header comment at the top currently says the menu opens below the button. That would become false, so I reword it to name the new properties and the Bottom default. The existing comment inside OnClick about opening the menu and copying true into the flag stays accurate.

Example one: a button with DropDownPlacement left alone, and a menu declared with HorizontalOffset of 4. Today a click sets Placement to Bottom and leaves HorizontalOffset at 4. With the new lines, DropDownPlacement reads its default Bottom and is assigned as before. The value source of DropDownHorizontalOffset is Default, so the menu keeps 4. The result is identical.

Example two: a button in a bottom toolbar with DropDownPlacement="Top" and DropDownVerticalOffset="-2". Today the click yields Placement Bottom and whatever VerticalOffset the menu had, usually 0. With the new lines the menu gets Placement Top and VerticalOffset -2. The horizontal offset is not touched, because the button carries no value for it.

There are edge cases. The values are applied only when the menu opens. Changing DropDownPlacement while the menu is open takes effect at the next click, not immediately. That matches how Placement is handled now, and reopening the popup just to move it would fight with the close-on-press logic in OnMouseDown, so I leave it alone. The offsets written to the menu stay on it after it closes. If the same ContextMenu is shared by two buttons, the one clicked last wins. That is already true of PlacementTarget and Placement, so it adds no new surprise. Swapping the DropDown menu changes nothing here, because placement is read at click time from the button, and OnDropDownChanged only moves the Closed handler and resets the flag. A PlacementMode such as Custom would need a CustomPopupPlacementCallback on the menu. The button passes the mode through and does not try to supply one, so that stays the author's job on the menu.

A test should pin down a few things. A default button still opens its menu with Placement Bottom. Setting DropDownPlacement to Top, Left or Right is reflected on the menu after OnClick. Offsets already on the menu survive when the button's offset properties are unset. An offset set on the button, locally or through a style setter, overrides the menu's value. A further case would check that a click while the menu is open changes nothing, which the existing IsDropDownOpen guard should already ensure.

Nothing public is renamed or removed. DropDown, IsDropDownOpen and their property fields keep their names and behavior. The three new dependency property fields and their CLR wrappers are purely additive. Code that sets only DropDown keeps compiling and sees the same Bottom placement it sees today.

@@ -1,9 +1,11 @@
 /*
- * A Button that opens its DropDown context menu below itself when clicked, and reports through
+ * A Button that opens its DropDown context menu when clicked, and reports through
  * read-only IsDropDownOpen whether that menu is open. The flag is set on click and cleared by the
  * menu's Closed event. It is also reset whenever the DropDown property changes. A mouse press
  * while the menu is open closes the menu, is marked handled and skips the base Button mouse
- * handling.
+ * handling. The menu opens where DropDownPlacement says, below the button by default.
+ * DropDownHorizontalOffset and DropDownVerticalOffset shift it, but only when they are given on
+ * the button; otherwise the menu keeps its own offsets.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,6 +17,9 @@
 	public sealed class DropDownButton: Button
 	{
 		public static readonly DependencyProperty DropDownProperty;
+		public static readonly DependencyProperty DropDownPlacementProperty;
+		public static readonly DependencyProperty DropDownHorizontalOffsetProperty;
+		public static readonly DependencyProperty DropDownVerticalOffsetProperty;
 		public static readonly DependencyProperty IsDropDownOpenProperty;
 		private static readonly DependencyPropertyKey IsDropDownOpenPropertyKey;
 
@@ -29,6 +34,16 @@
 				typeof(bool), typeof(DropDownButton),
 				new FrameworkPropertyMetadata(BooleanBoxes.FalseBox));
 			IsDropDownOpenProperty = IsDropDownOpenPropertyKey.DependencyProperty;
+			// Bottom keeps the placement the button has always used.
+			DropDownPlacementProperty = DependencyProperty.Register("DropDownPlacement",
+				typeof(PlacementMode), typeof(DropDownButton),
+				new FrameworkPropertyMetadata(PlacementMode.Bottom));
+			DropDownHorizontalOffsetProperty = DependencyProperty.Register("DropDownHorizontalOffset",
+				typeof(double), typeof(DropDownButton),
+				new FrameworkPropertyMetadata(0.0));
+			DropDownVerticalOffsetProperty = DependencyProperty.Register("DropDownVerticalOffset",
+				typeof(double), typeof(DropDownButton),
+				new FrameworkPropertyMetadata(0.0));
 		}
 
 		public ContextMenu DropDown
@@ -37,6 +52,24 @@
 			set { SetValue(DropDownProperty, value); }
 		}
 		
+		public PlacementMode DropDownPlacement
+		{
+			get { return (PlacementMode)GetValue(DropDownPlacementProperty); }
+			set { SetValue(DropDownPlacementProperty, value); }
+		}
+
+		public double DropDownHorizontalOffset
+		{
+			get { return (double)GetValue(DropDownHorizontalOffsetProperty); }
+			set { SetValue(DropDownHorizontalOffsetProperty, value); }
+		}
+
+		public double DropDownVerticalOffset
+		{
+			get { return (double)GetValue(DropDownVerticalOffsetProperty); }
+			set { SetValue(DropDownVerticalOffsetProperty, value); }
+		}
+
 		public bool IsDropDownOpen
 		{
 			get { return (bool)GetValue(IsDropDownOpenProperty); }
@@ -51,10 +84,25 @@
 			if( DropDown != null && IsDropDownOpen == false )
 			{
 				DropDown.PlacementTarget = this;
-				DropDown.Placement = PlacementMode.Bottom;
+				ApplyDropDownPlacement(DropDown);
 				// Opens the menu, then copies the same true into the flag.
 				IsDropDownOpen = DropDown.IsOpen = true;
 			}
+		}
+
+		private void ApplyDropDownPlacement(ContextMenu menu)
+		{
+			menu.Placement = DropDownPlacement;
+			// Offsets set on the menu itself stay unless the button is given its own.
+			if( IsSetOnButton(DropDownHorizontalOffsetProperty) )
+				menu.HorizontalOffset = DropDownHorizontalOffset;
+			if( IsSetOnButton(DropDownVerticalOffsetProperty) )
+				menu.VerticalOffset = DropDownVerticalOffset;
+		}
+
+		private bool IsSetOnButton(DependencyProperty property)
+		{
+			return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
 		}
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
